Hati's darkness loop can run when it shouldn't. If the level timer starts after the boss has been killed with its animation, darkness comes back with no boss. A timer start during a running cycle makes one completion toggle darkness twice. A kill from inside OnDarknessActivated is undone by the toggle in progress, and a second animated kill spawns a second death effect.

At most one cycle should run, always beginning with darkness off. Killing must stop it for good without starting another countdown. Level timer starts should be ignored while the boss is inactive or destroyed. RestartBossCycle should bring a killed boss back.

The loop hangs on two subscriptions. StartNewBossCycle listens to the level timer's OnTimerStart, and ChangeDarknessState listens to the bar's OnTimerComplete. Each is sound on its own, but nothing ties either of them to whether the boss is alive or whether a cycle is already running. That missing link is behind every case here.

The plainest case is the level timer starting after an animated kill. KillBoss(true) deactivates the boss object, but a UnityEvent listener is still invoked when its component sits on an inactive object. StartNewBossCycle then adds the toggle and starts a spawnTime countdown, so darkness arrives on behalf of a boss the player has already beaten.

The next case is a level timer start while a countdown is in flight, for instance when RestartBossCycle is called before the level timer starts. StartNextDarknessCycle adds ChangeDarknessState without taking off the earlier one, and its comment only counts on ChangeDarknessState and KillBoss having cleared the list. The level timer path goes through neither of them, so the bar ends up with two identical listeners.

Say spawnTime is 10 and darknessActiveTime is 5, with darkness off. Under the present code the completion calls ChangeDarknessState twice: the first call turns darkness on, and the second, which UnityEvent probably still runs although the list has been cleared meanwhile, turns it straight off. The player gets a flash where five seconds of darkness are due. With the old toggle taken off first, the second start simply resets the bar to 10, and the completion turns darkness on once.

If the level timer starts while darkness is on, the same lines begin a spawnTime countdown with the holders still lit up, which contradicts the idea that spawnTime is the quiet phase. So a new cycle should first turn darkness off. I prefer that to ignoring the start, because today a start does reset the countdown, and a level that restarts its timer probably wants the boss to start over with it.

The subtlest case is reentrancy. ChangeDarknessState invokes OnDarknessActivated inside the loop and flips isDarknessActive only after it. If a listener calls KillBoss at that moment, KillBoss sees false, skips turning anything off, clears the listeners and hides the bar. Control then returns to the loop, which activates the holder, goes on to the remaining ones, sets the flag to true and schedules the next countdown. The kill has been undone.

With two holders and a listener that kills on the first event, the present lines leave both holders active, the flag true and a new countdown requested. With the flag set before the loop, KillBoss sees true and turns both holders off. The outer loop then finds the flag no longer matches what it was asked for and stops, and ChangeDarknessState makes the same comparison before moving on. Both holders end inactive and no countdown follows. The second holder's event does not fire, which is right for a boss that is gone.

Comparing the flag with the requested state covers a restart from the same event as well. There the nested call has already set up its own countdown with darkness off, and the outer one must not disturb it. That is also why the bar's listeners have to be cleared before the toggle rather than after it: clearing afterwards would wipe the listener the restart has just added. The event itself stays where it is, once per holder, between EnableDarkness and SetActive, so existing subscribers see the usual order on an ordinary activation.

Separating the toggle from the scheduling also tidies KillBoss. Today it calls ChangeDarknessState when darkness is on, and its own comment admits that this starts a new timer which the following lines then stop and hide. A kill needs only the darkness turned off. The visible difference is that StartFilling is no longer called on the way out, so a kill during darkness leaves the bar just as a kill during the quiet phase already does.

For recognising a dead boss I considered a separate killed flag, but activeSelf already records exactly what KillBoss(true) does, and it stays right if some other code reactivates the object without going through this class. It is also what separates the two kinds of kill: KillBoss(false) leaves the object active, so a later level timer start still begins a cycle as it does now. The price is that a boss deactivated by anything else ignores the level timer too, and an animated kill of it plays no death effect. Both seem right for a boss nobody can see.

RestartBossCycle needs a decision, because today restarting after an animated kill runs the darkness while the object stays inactive. Refusing would break any caller that restarts first and reactivates afterwards, whereas reactivating inside the restart suits either order. The call is also an explicit request for the boss to begin again. Reactivation goes after KillBoss(false) and before the new cycle, so the animator's StartDuration trigger lands on an active object.

A destroyed boss is the last gap on the level timer side. If CLevelTiming.Instance outlives it, which I'd expect only if that object is kept across scenes, the subscription remains, and reading gameObject on the destroyed component would throw. Dropping the subscription in OnDestroy settles that, with a null check because the instance may go first during scene teardown. I leave the bar's own listener alone there: taking it off while darkness is on could strand the holders in the dark state.

Two things outside this class deserve a check. A kill from the first holder's event calls DisableDarknes on holders that were never enabled in that round, and I'd expect that to be harmless, but DarknessActivator should confirm it. KillBoss still hides the bar before a restart, as it does now, so showing it again probably remains StartFilling's job. The existing feature tests call RestartBossCycle and KillBoss(true) on a boss with a single darkness holder, and neither signature changes.

Tests should pin down each case by its outcome. After KillBoss(true), raising OnTimerStart and completing the bar leaves the holders inactive. A restart followed by OnTimerStart gives exactly one activation per holder on completion. OnTimerStart during darkness hides the holders at once. A listener that kills on the first of two holders leaves both inactive and no toggle subscribed. Two calls to KillBoss(true) create one death effect, and a restart after a kill makes the boss active again with darkness off.

@@ -3,7 +3,10 @@
  * timer, a spawnTime countdown begins. On completion ChangeDarknessState toggles every darkness
  * holder, clears the timer's listeners and starts the next countdown: darknessActiveTime while
  * darkness is on, spawnTime while it is off. KillBoss breaks this loop, first turning the darkness
- * off if it is on, and RestartBossCycle uses it to begin again from the off state.
+ * off if it is on, and RestartBossCycle uses it to begin again from the off state, bringing the
+ * boss object back if it was deactivated. At most one cycle runs at a time: a level timer start
+ * during a cycle begins it anew with darkness off, and one that comes while the boss object is
+ * inactive is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,49 +56,99 @@
             }
             // The loop waits for the level timer; CLevelTiming.Instance must already exist when
             // Start runs.
-            CLevelTiming.Instance.OnTimerStart.AddListener(StartNewBossCycle);
+            CLevelTiming.Instance.OnTimerStart.AddListener(OnLevelTimerStart);
+        }
+
+        private void OnDestroy()
+        {
+            // The level timer may already be gone when the whole scene is torn down.
+            if (CLevelTiming.Instance != null)
+            {
+                CLevelTiming.Instance.OnTimerStart.RemoveListener(OnLevelTimerStart);
+            }
+        }
+
+        private void OnLevelTimerStart()
+        {
+            // Listeners are called on inactive objects too, so a boss that KillBoss has deactivated
+            // must not bring its darkness back.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            StartNewBossCycle();
         }
 
         private void StartNewBossCycle()
         {
+            // The level timer can start in the middle of a cycle; spawnTime always counts down
+            // with darkness off.
+            if (isDarknessActive)
+            {
+                SetDarkness(false);
+            }
+
             StartNextDarknessCycle(spawnTime);
             animator.SetTrigger("StartDuration");
         }
 
         private void StartNextDarknessCycle(float time)
         {
-            // ChangeDarknessState and KillBoss remove all listeners before the next one is added,
-            // so one countdown completion leads to one toggle.
+            // A countdown can be started again before it completes, so the earlier toggle is taken
+            // off first and one countdown completion leads to one toggle.
+            timer.OnTimerComplete.RemoveListener(ChangeDarknessState);
             timer.OnTimerComplete.AddListener(ChangeDarknessState);
             timer.StartFilling(time);
         }
 
         private void ChangeDarknessState()
         {
+            // Cleared before the toggle, so a restart made by an OnDarknessActivated listener
+            // keeps the countdown it has just set up.
+            timer.OnTimerComplete.RemoveAllListeners();
+
+            var activate = !isDarknessActive;
+            SetDarkness(activate);
+
+            // A listener killed or restarted the boss during the toggle; this cycle is over.
+            if (isDarknessActive != activate)
+            {
+                return;
+            }
+
+            SetNextState();
+        }
+
+        private void SetDarkness(bool activate)
+        {
+            // Set before the loop, so KillBoss called by an OnDarknessActivated listener knows
+            // that there is darkness to turn off.
+            isDarknessActive = activate;
+
             foreach (var darknessHolder in darknessHolders)
             {
-                // The state before the toggle decides each holder's action. OnDarknessActivated
-                // fires once per holder, so three holders give three invocations per activation.
-                if (isDarknessActive)
+                // OnDarknessActivated fires once per holder, so three holders give three
+                // invocations per activation.
+                if (activate)
+                {
+                    darknessHolder.GetComponent<DarknessActivator>().EnableDarkness();
+
+                    OnDarknessActivated.Invoke();
+
+                    // The listener has ended the cycle and all holders are off already.
+                    if (!isDarknessActive)
+                    {
+                        return;
+                    }
+                }
+                else
                 {
                     darknessHolder.GetComponent<DarknessActivator>().DisableDarknes();
                 }
-                else
-                {
-                    darknessHolder.GetComponent<DarknessActivator>().EnableDarkness();
-                    
-                    OnDarknessActivated.Invoke();
-                }
-                
-                darknessHolder.SetActive(!isDarknessActive);
+
+                darknessHolder.SetActive(activate);
             }
-            
-            // Flipped only after the loop, so every holder acts on the same old state.
-            isDarknessActive = !isDarknessActive;
-            
-            timer.OnTimerComplete.RemoveAllListeners();
-            
-            SetNextState();
         }
 
         private void SetNextState()
@@ -112,8 +165,9 @@
         public void RestartBossCycle()
         {
             KillBoss(false);
-            // KillBoss(false) leaves the boss object active; the new cycle then starts with
-            // darkness off and a spawnTime countdown.
+            // A boss killed with animation is inactive and has to return together with its
+            // darkness. The new cycle then starts with darkness off and a spawnTime countdown.
+            gameObject.SetActive(true);
             StartNewBossCycle();
         }
 
@@ -121,15 +175,15 @@
         {
             if (isDarknessActive)
             {
-                // Turns the darkness off on death; that call also starts a new timer, which the
-                // lines below stop and hide.
-                ChangeDarknessState();
+                // Turns the darkness off on death without starting another countdown.
+                SetDarkness(false);
             }
 
             timer.OnTimerComplete.RemoveAllListeners();
             timer.gameObject.SetActive(false);
 
-            if (withAnimation)
+            // An inactive boss is dead already and gets no second death animation.
+            if (withAnimation && gameObject.activeSelf)
             {
                 // The death prefab appears at the boss position before the boss object is
                 // deactivated.
